The internet indicator can only say yes or no. When it says no, the operator cannot tell a machine that has been put into offline mode from one with no connection. During the first seconds after start it also says no, although nothing has been checked yet. When it says yes, nothing shows whether the machine is on a network, a modem or a proxy.

Please make this information available for binding next to HasInternet, refreshed by the same periodic check. HasInternet itself, the check interval and the recording text must keep working as they do now.

The periodic check already asks the system for more than it publishes. _UpdateHasInternet calls Tools.InternetGetConnectedState, receives a boolean and a flags value through dwFlags, assigns the boolean to HasInternet and drops the flags. The comment there says so openly. The missing detail is therefore already fetched on each tick, and the work is to interpret it and publish it.

There are really two gaps. The first is the reason behind a false: offline mode and no connection at all both arrive as false. The second is the start-up window. The timer is built with 5000 ms and the first check runs only after that interval, so HasInternet reads false for about five seconds before anything has been measured. A bound view has no means of telling that false from a real one.

I want a single value that covers both, so I am adding an enum, InternetConnectionKind, and a property ConnectionKind of that type. Its starting value is Unknown, which means no check has finished. After that it is NotConnected or WorkingOffline when the check fails, and Lan, Modem, Proxy or Other when it succeeds. One enum suits a status indicator better than several booleans, because a style trigger can select an icon from one value and the combinations cannot contradict each other.

I considered exposing the raw integer, which would be the shortest route. It would push bit masks into XAML or converters, and it would not solve the start-up case, since zero is also a possible result of a real check. I also considered running a check straight from the constructor, so that the false period disappears. That changes when HasInternet first updates and moves a system call into construction, possibly on the UI thread. An explicit Unknown gives the view what it needs and leaves the timing alone.

The bit values come from the documented Windows function of the same name, which the helper in Tools probably wraps directly: 0x01 for modem, 0x02 for LAN, 0x04 for proxy and 0x20 for offline mode. I keep them as private constants with a comment naming their origin. Other documented bits, such as 0x10 for an installed remote access service and 0x40 for a configured connection, do not describe the route in use, so I ignore them.

The boolean has to be consulted before the route bits. The documentation warns that flags may be valid even when the function returns false, so a LAN bit alone does not prove a connection. If I mapped bits first, the indicator could show Lan beside HasInternet false. With the boolean first, a failed check gives only WorkingOffline or NotConnected, and a successful one gives only a route. Whether Windows reports offline mode together with a false result on every supported version still has to be checked on a real machine; if it ever comes with true, the kind simply names the route and stays consistent with HasInternet.

Several route bits can be set together, so their order matters. I test proxy first, because it is the more specific piece of information: a machine behind a proxy may well carry the LAN bit too, and reporting Lan would hide the proxy. LAN comes next, then modem. A successful check with none of the three becomes Other rather than Unknown, because Unknown has to keep its single meaning of not checked yet.

Take a successful check with flags 0x12, which is LAN plus the remote access bit. Under the present lines HasInternet becomes true and 0x12 is lost. Under the new lines HasInternet becomes true as before and ConnectionKind becomes Lan. Now take a failed check with flags 0x20. Today that yields just false, the same as a failed check with flags 0. Afterwards the first gives WorkingOffline and the second NotConnected, while HasInternet is false in both.

Order of assignment matters as well. A handler that reacts to the HasInternet notification may read ConnectionKind at once, so I set the kind first and HasInternet second. The opposite moment remains: a handler of the ConnectionKind notification can still read the previous HasInternet for an instant. That is harmless for bindings, since the second assignment follows directly, and the kind already says by itself whether there is a connection.

The new property notifies only when its value differs from the one it holds. On a stable network the same kind comes back every five seconds, and there is no reason to make a view re-evaluate its triggers each time. Its setter is private, because the value only makes sense as the outcome of a check. A binding to it therefore has to be one-way, which is what an indicator normally uses. Like HasInternet, it is raised from a thread-pool thread, so the timer comment needs to cover both properties, and the comment about the first five seconds should mention Unknown.

Nothing changes for existing code. MainViewModel constructs this object with itself and the recorder proxy, and attaches OnPropertyChanged to the operator view model; neither the constructor nor that handler is touched. The same single system call still runs per tick. The view that shows the indicator probably needs its own follow-up to use the new value, since publishing it does not alter what is on screen. The opening comment also has to say that three values are published now, not two.

A test should pin down the mapping above all: false with 0 gives NotConnected, false with 0x20 gives WorkingOffline, false with 0x02 still gives NotConnected, true with 0x02 gives Lan, true with 0x01 gives Modem, true with 0x06 gives Proxy, and true with 0x40 alone gives Other. A freshly constructed object should report Unknown. Because the mapping is a private static method with no dependency on the timer, it can be reached through reflection or made internal later if the project has a test assembly for it.

@@ -1,6 +1,7 @@
 /*
- * Publishes two status values for binding. HasInternet is refreshed by polling a connectivity
- * check every five seconds on a timer. RecordingText copies a string property from whatever
+ * Publishes three status values for binding. HasInternet and ConnectionKind are refreshed by
+ * polling a connectivity check every five seconds on a timer; ConnectionKind tells how the machine
+ * is connected, or why it is not. RecordingText copies a string property from whatever
  * object's PropertyChanged event is routed to OnPropertyChanged, where the property is chosen by
  * RecordingTextPropertyName. The timer starts in the constructor and runs until Dispose stops and
  * releases it.
@@ -17,10 +18,34 @@
 
 namespace ralvaTra.Acquire.ViewModels
 {
+    /// <summary>
+    /// How the machine is connected to the internet, or why it is not.
+    /// </summary>
+    public enum InternetConnectionKind
+    {
+        /// <summary>No check has finished yet.</summary>
+        Unknown,
+        NotConnected,
+        /// <summary>Not connected, and the system is set to offline mode.</summary>
+        WorkingOffline,
+        Lan,
+        Modem,
+        Proxy,
+        /// <summary>Connected, but the check names none of the routes above.</summary>
+        Other
+    }
+
   public class StatusIndicatorsViewModel : RecorderViewModelBase, IDisposable
     {
         private Timer _checkInternetTimer;
         private bool _hasInternet;
+        private InternetConnectionKind _connectionKind = InternetConnectionKind.Unknown;
+
+        // Flag bits documented for the Windows function InternetGetConnectedState.
+        private const int _flagModem = 0x01;
+        private const int _flagLan = 0x02;
+        private const int _flagProxy = 0x04;
+        private const int _flagOffline = 0x20;
 
         public bool HasInternet
         {
@@ -32,6 +57,26 @@
             {
                 _hasInternet = value;
                 _SendPropertyChanged("HasInternet");
+            }
+        }
+
+        /// <summary>
+        /// Result of the last connectivity check in more detail than HasInternet. The change
+        /// notification is sent only when the kind really changes.
+        /// </summary>
+        public InternetConnectionKind ConnectionKind
+        {
+            get
+            {
+                return _connectionKind;
+            }
+            private set
+            {
+                if (_connectionKind != value)
+                {
+                    _connectionKind = value;
+                    _SendPropertyChanged("ConnectionKind");
+                }
             }
         }
 
@@ -51,11 +96,12 @@
         private void _StartCheckInternetTimer()
         {
             // The interval is 5000 ms and the first check runs only after the first interval, so
-            // HasInternet reads false for about five seconds after construction.
+            // HasInternet reads false and ConnectionKind reads Unknown for about five seconds after
+            // construction.
             _checkInternetTimer = new Timer(5000);
             _checkInternetTimer.AutoReset = true;
-            // Elapsed is raised on a thread-pool thread, so the HasInternet change notification is
-            // raised off the UI thread.
+            // Elapsed is raised on a thread-pool thread, so the HasInternet and ConnectionKind
+            // change notifications are raised off the UI thread.
             _checkInternetTimer.Elapsed += (sender, e) => { _UpdateHasInternet(); };
             _checkInternetTimer.Enabled = true;
             _checkInternetTimer.Start();
@@ -64,8 +110,30 @@
         private void _UpdateHasInternet()
         {
             int dwFlags;
-            // Only the boolean result is used. The flags returned through dwFlags are discarded.
-            HasInternet = Tools.InternetGetConnectedState(out dwFlags, 0);
+            bool connected = Tools.InternetGetConnectedState(out dwFlags, 0);
+            // The kind is set first, so a handler of the HasInternet notification already reads
+            // the kind that belongs to it.
+            ConnectionKind = _GetConnectionKind(connected, dwFlags);
+            HasInternet = connected;
+        }
+
+        private static InternetConnectionKind _GetConnectionKind(bool connected, int flags)
+        {
+            // Route flags can be set even without a connection, so the boolean result decides first.
+            if (!connected)
+            {
+                return (flags & _flagOffline) != 0
+                    ? InternetConnectionKind.WorkingOffline
+                    : InternetConnectionKind.NotConnected;
+            }
+            // A proxy can be reported together with the LAN flag and is the more specific answer.
+            if ((flags & _flagProxy) != 0)
+                return InternetConnectionKind.Proxy;
+            if ((flags & _flagLan) != 0)
+                return InternetConnectionKind.Lan;
+            if ((flags & _flagModem) != 0)
+                return InternetConnectionKind.Modem;
+            return InternetConnectionKind.Other;
         }
 
         public string RecordingText
